The effect panel of the battle tool always adds its effect keys with a zero offset. To place an effect a little above a hand, ahead of a weapon tip or to one side of a defender, the user has to add the key and then move it by some other means. The panel should let the user enter an X, Y and Z offset before choosing the attach point, and use those values for the new key. It should show the offset it will use. A value that is not a number must not silently become a wrong key. Each opening should start again from zero.

Today SetEffect calls AddEffectDirection with Vector3.zero as the offset. It does this whenever an attach point and an effect name are both set, and then closes the panel through CencelButton. The doc comment above SetEffect states the limitation outright: keys added here always have a zero offset. The controller's AddEffectDirection already accepts a Vector3 offset, so nothing downstream is missing. The gap is that this panel has no way to collect one. Because of that, the panel is only good for effects that sit exactly on their attach point.

Three offset fields fit the panel's existing flow. The user already picks the effect first from the grid and presses one of the six Select* buttons last, and that press is what commits the key. If the offset fields are on the panel and are read at the moment SetEffect runs, the order of use does not change. The user picks the effect, types the offset, and presses the attach button. I add public UIInput fields for X, Y and Z, and an optional UILabel that shows the offset the panel will use. These are NGUI types, the same library the file already uses for UILabel, UIPanel and UIGrid. The slider value read through m_effectSlider.value suggests this NGUI version exposes value on its widgets, so UIInput.value is the accessor I use.

I also considered a single text field holding "x, y, z". Three fields are easier to fill and to check one axis at a time, and they avoid having to define a separator. A comma separator would also clash with locales that write decimals with a comma. Sliders per axis would work against the need to type exact values. Typed fields are what a timing tool wants.

Parsing has to be independent of the machine's locale. float.TryParse without a culture would read "0.5" as five on a machine whose decimal separator is a comma, and the key would land far off without any warning. So I parse with NumberStyles.Float and CultureInfo.InvariantCulture. That style allows surrounding whitespace, a leading sign, a decimal point and an exponent. A value typed with a comma, like "0,5", fails to parse and is reported instead of being misread. I format the label with the invariant culture too, so what the label shows can be typed back in.

The important decision is what happens when a field holds something that is not a number. Quietly treating it as zero would bring back the exact problem this work is about: a key at the wrong place that looks fine in the panel. So on a bad value SetEffect returns before adding anything and before closing. It leaves the panel open with "Offset : not a number" in the offset label, so the user can correct the field and press the attach button again. This is the one change in the closing behaviour. The old comment said the panel closes either way, so that comment has to be rewritten. The other path stays as it was: an attach point chosen before any effect still just closes the panel with nothing added. That condition is checked before the offset is read at all.

An empty field counts as zero. This makes clearing a field a natural way to drop that axis, and it means the common case of no offset needs no typing. A field left unassigned in the inspector also counts as zero. That matters because the panel object in the scene probably has none of these new fields wired yet. Without the null checks the tool would throw on the first attach press until someone rewires the scene. With them, an unwired panel behaves exactly as it does today and passes Vector3.zero. The offset label is optional for the same reason.

Resetting follows the existing rule that a pick never carries over between uses. ShowPanel(true) already clears m_effectName and m_attachIndex and refreshes the selection label. I extend that step to put all three fields back to "0" and to show a zero offset in the label. The controller panel opens this panel with ShowPanel(true) and closes it with ShowPanel(false). Both calls keep their signature and effect, and only the opening branch gains the reset.

The three axes are read without short-circuiting. Each TryReadAxis call runs before its result is combined with the running flag. If X is bad, Y and Z are still parsed, and every out variable is assigned, which the compiler requires anyway. Any failing axis fails the whole offset. I do not try to report which axis failed. The label is short and the three fields sit side by side, so a single message is enough.

A small public preview method lets a button or an input's submit event show the parsed offset, or the error, without adding a key. It reuses the same TryGetOffset, so the preview and the real add can never disagree about a value. I put it beside the Select* handlers because it is another button target of the same kind. It has no effect on state beyond the label.

Two examples show the difference. Suppose the user picks an effect, types "0.5" into X, "1" into Y, leaves Z at "0" and presses SelectWeapon. Today the call passes Vector3.zero, so the key gets (0, 0, 0) and the panel closes. With the new code the call passes (0.5, 1, 0) and the panel closes. Now suppose the user types "abc" into Y and presses SelectAttacker. Today there is no field to type into. With the new code no key is added, the panel stays open, and the offset label reads "Offset : not a number". Pressing SelectAttacker again after fixing Y adds the key with the corrected offset, because the Select* handler sets m_attachIndex again before calling SetEffect.

The edge cases to keep in mind are these. Whitespace such as " 2 " is accepted because the value is trimmed and the number style allows it. A null value on an input is treated as empty. Exponent forms like "1e-2" parse. Very large values are accepted as floats without extra limits, since the tool author decides placement. Reopening the panel after an error clears both the fields and the error, because ShowPanel(true) resets everything.

Beyond this file, the scene's SDToolEffectPanel object needs three UIInput widgets assigned to the new fields, and probably a label for the offset. Until that happens, the null handling keeps today's behaviour. No caller's code has to change. The public names ShowPanel, SetEffect, CencelButton and the Select* methods stay as they are. The top-of-file summary also says that SetEffect adds the key and then closes, so I amend it to mention the offset fields and the stay-open case.

A test, or a manual check in the tool, should confirm several things. Typed values reach AddEffectDirection unchanged. Empty and unassigned fields give zero. "0.5" parses as one half regardless of the machine's culture, and "0,5" is rejected. A rejected value leaves the panel open and adds nothing. ShowPanel(true) returns all fields to "0". Picking an attach point with no effect still closes the panel without adding anything, even if a field holds garbage.

@@ -3,8 +3,10 @@
  * controller panel at the playhead's current value. ShowPanel clears the choice, EffectSelect
  * fills a grid with one button per prefab, and a button click stores the name and empties the
  * grid. Any Select* button stores the attach point and calls SetEffect, which adds the key only
- * when both are set and then closes.
+ * when both are set, using the offset typed into the X, Y and Z fields, and then closes. An offset
+ * field that holds something other than a number keeps the panel open with nothing added.
  */
+using System.Globalization;
 using Random = UnityEngine.Random;
 using UnityEngine;
 
@@ -16,6 +18,11 @@
 	public UILabel m_selectLabel;
 	public UIPanel m_effectListPanel;
 	public UIGrid m_effectListGrid;
+	// Offset fields are optional: one left unassigned counts as zero on its axis.
+	public UIInput m_offsetXInput;
+	public UIInput m_offsetYInput;
+	public UIInput m_offsetZInput;
+	public UILabel m_offsetLabel;
 	
 	/// <summary>
 	/// Opening clears any earlier choice, so a pick never carries over between uses.
@@ -28,6 +35,7 @@
 			m_effectName = string.Empty;
 			m_attachIndex = EffectAttachIndex.None;
 			RefreshLabel();
+			ResetOffsetInputs();
 		}
 	}
 	
@@ -76,14 +84,31 @@
 	}
 	
 	/// <summary>
-	/// Closes the panel either way: choosing an attach point before an effect just closes it with
-	/// nothing added. Keys added here always have a zero offset.
+	/// Shows the offset the fields currently give, or the error if one is not a number, without
+	/// adding anything.
+	/// </summary>
+	public void PreviewOffset()
+	{
+		Vector3 offset;
+		TryGetOffset(out offset);
+	}
+	
+	/// <summary>
+	/// Choosing an attach point before an effect just closes the panel with nothing added. The
+	/// key's offset comes from the offset fields, where an empty or unassigned field counts as
+	/// zero. If a field holds something that is not a number, no key is added and the panel stays
+	/// open with the error shown, so the value can be fixed and the attach point chosen again.
 	/// </summary>
 	public void SetEffect()
 	{
 		if(m_attachIndex != EffectAttachIndex.None && m_effectName != string.Empty)
 		{
-			SDToolControllerPanel.Instance.AddEffectDirection(m_attachIndex, m_effectName, Vector3.zero, SDToolControllerPanel.Instance.m_effectSlider.value);
+			Vector3 offset;
+			if(TryGetOffset(out offset) == false)
+			{
+				return;
+			}
+			SDToolControllerPanel.Instance.AddEffectDirection(m_attachIndex, m_effectName, offset, SDToolControllerPanel.Instance.m_effectSlider.value);
 		}
 
 		CencelButton();
@@ -92,6 +117,66 @@
 	public void CencelButton()
 	{
 		ShowPanel(false);
+	}
+	
+	/// <summary>
+	/// Puts every offset field back to zero, so a new key never inherits an earlier offset.
+	/// </summary>
+	void ResetOffsetInputs()
+	{
+		if(m_offsetXInput != null)
+		{
+			m_offsetXInput.value = "0";
+		}
+		if(m_offsetYInput != null)
+		{
+			m_offsetYInput.value = "0";
+		}
+		if(m_offsetZInput != null)
+		{
+			m_offsetZInput.value = "0";
+		}
+		RefreshOffsetLabel(Vector3.zero);
+	}
+	
+	/// <summary>
+	/// Reads all three axes, even after one fails, and fails as a whole if any axis is not a number.
+	/// </summary>
+	bool TryGetOffset(out Vector3 offset)
+	{
+		float x, y, z;
+		bool valid = TryReadAxis(m_offsetXInput, out x);
+		valid = TryReadAxis(m_offsetYInput, out y) && valid;
+		valid = TryReadAxis(m_offsetZInput, out z) && valid;
+		if(valid == false)
+		{
+			offset = Vector3.zero;
+			SetOffsetLabel("Offset : not a number");
+			return false;
+		}
+		
+		offset = new Vector3(x, y, z);
+		RefreshOffsetLabel(offset);
+		return true;
+	}
+	
+	/// <summary>
+	/// Parses with the invariant culture so "0.5" means one half on every machine.
+	/// </summary>
+	bool TryReadAxis(UIInput input, out float value)
+	{
+		value = 0f;
+		if(input == null)
+		{
+			return true;
+		}
+		
+		string text = input.value == null ? string.Empty : input.value.Trim();
+		if(text == string.Empty)
+		{
+			return true;
+		}
+		return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
 	}
 	
 	/// <summary>
@@ -168,4 +253,17 @@
 	{
 		m_selectLabel.text = string.Format("SelectEffect : {0}", m_effectName);
 	}
+	
+	void RefreshOffsetLabel(Vector3 offset)
+	{
+		SetOffsetLabel(string.Format(CultureInfo.InvariantCulture, "Offset : {0}, {1}, {2}", offset.x, offset.y, offset.z));
+	}
+	
+	void SetOffsetLabel(string text)
+	{
+		if(m_offsetLabel != null)
+		{
+			m_offsetLabel.text = text;
+		}
+	}
 }
